The content release list can only be ordered one way: by status text, ascending, and only when the program asks for it. Clicking a column header does nothing, so finding the newest release or a particular file in a long list means reading every row.

Users should be able to click any header to order by that column, and click it again to reverse. Release dates should order as dates, not as text. The chosen order should hold when the program adds rows or sorts again, and the selected row should stay in view. Until someone clicks, ordering stays as it is.

The control wraps a single details-mode ListView with four columns, and its only ordering feature is `Sort`. That method sets `Sorting` to `SortOrder.Ascending` and calls the inner list's own `Sort`. With no comparer supplied, a ListView orders by the item text, which the comment on the method says is the status column. The other three columns never influence the order.

The inner list has `SelectedIndexChanged` wired, but there is no handler for a header click. By default a ListView in details view has clickable headers, so a user can press one and nothing follows. The need is therefore in the control itself: the header offers an action that the code never answers.

The framework already has the right hook for this, `ListViewItemSorter`, which takes an `IComparer` and sorts as soon as it is assigned. I prefer it to pulling the rows out, sorting them in an array and putting them back, because the Items collection works directly on the same ListView and each row carries its info in its Tag. Letting the ListView move its own rows keeps the items, their Tags and their selection intact.

I could also compare the infos in the Tags rather than the displayed text. That would tie the ordering to members of `ContentReleaseInfo` and to the way the collection turns them into text, which is probably more than one simple property per column. Comparing the subitem texts means the order always agrees with what the user reads on screen. The exception that matters is the released column, where text order and date order can differ.

For that column I try to parse both texts as dates in the current culture and compare the dates when both succeed. I infer that the column probably shows a date in the user's culture; how the collection formats it still has to be checked. If it shows something else, neither text parses and the comparison falls back to text, so the guess does no harm. When only one text parses, the undated row comes first in ascending order, which keeps the comparison consistent for mixed lists.

Take two rows in a day-first culture, released "02/03/2024" and "15/01/2024". Today a click on the released header leaves them wherever they were. A plain text comparison would put "02/03/2024" first, because 0 sorts before 1, although it is the later date. With the date comparison the first click gives "15/01/2024" and then "02/03/2024", and the second click gives the reverse.

I keep the current column and direction in two fields. A click on the current column while it is ascending turns it descending; any other click starts ascending. `Sort` records the status column as current if nothing has been chosen yet, so that after a programmatic sort the first click on the status header visibly reverses the list instead of appearing to do nothing. If `Sort` has never been called, the first click on status sorts ascending. For statuses "Released" and "Draft", `Sort` still gives Draft, Released, and a click on the status header afterwards gives Released, Draft.

What `Sort` should do after a user has picked a column needs a decision. Going back to status would throw away the user's choice whenever the program refills the list and sorts again, so I let the choice stand. No comparer is installed until the first click, which means the two statements in `Sort` act exactly as they do today up to that moment. Afterwards the same call to the inner `Sort` runs through the comparer. The comment has to say this, because its present wording is only true before a click.

The inner `Sorting` property stays `Ascending` even when the user's direction is descending. Here it serves as the switch that makes the ListView place newly added rows in order, while the direction lives in the comparer. If I left it at `None`, rows added after a click would simply land at the end whenever the program had never called `Sort`. Changing it from `None` recreates the native list once, on that first click. I should check by hand that a selected row survives that and whether it causes an extra selection event.

Equal values are common in status and language, and the native sort makes no promise about the order of ties. When the clicked column is equal, the comparer goes through the columns from left to right, always ascending, until one differs. Two rows with the same language then order by status, released and name, whichever direction language is in. A row can also be compared before all of its subitems exist, if the collection adds the item first and fills it later, so a missing subitem counts as empty text instead of raising an out-of-range error. In that case the row only reaches its proper place at the next sort, which is another reason for `Sort` to honour the chosen column.

Sorting can carry the selected row out of the visible part of the list. `MultiSelect` is off, so there is at most one such row, and bringing it into view after a click is enough. I do this only in the click handler, not in `Sort`, so programmatic sorting does not gain scrolling it lacks today. The public members keep their signatures, and `ContentPublicationView`, which creates the control with its parameterless constructor, gets header sorting without any work of its own. `SelectItem` still takes whatever row is on top, which after a click follows the user's order.

A test should pin down that `Sort` without a click orders by status as before, that two clicks on one header give ascending and then descending, and that a click on a different header starts ascending again. It should also cover the two dates above under a day-first culture, a mix of dated and empty released texts, rows tied on language, a row added after a click, and a call to `Sort` after a click keeping the chosen column. The list needs a created handle for these, since the native control does the sorting.

@@ -2,7 +2,9 @@
  * A user control that wraps one details-mode ListView with four columns. Rows are added and read
  * through the Items collection, which works directly on that same ListView and keeps each row's
  * info in its Tag. Selection changes of the inner list are re-raised with this control as sender.
+ * A click on a column header orders the rows by that column; a second click reverses the order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Telbetra.STS.Shared.Contents;
@@ -20,6 +22,12 @@
         /// This is created after InitializeComponent, because it needs the ListView made there.
         /// </summary>
         private ContentReleaseInfoListViewCollection m_Items;
+        private const int ReleasedColumn = 1;
+        /// <summary>
+        /// The column the rows are ordered by; -1 until Sort is called or a header is clicked.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
 
         public ContentReleaseInfoListView()
         {
@@ -63,11 +71,17 @@
         }
 
         /// <summary>
+        /// Orders the rows by the column the user chose with a header click. Without such a choice,
         /// ListView sorting compares the item text, which is the status column, so rows order by
         /// status text.
         /// </summary>
         public void Sort()
         {
+            if (m_SortColumn < 0)
+            {
+                m_SortColumn = 0;
+                m_SortOrder = SortOrder.Ascending;
+            }
             m_Underlying.Sorting = SortOrder.Ascending;
             m_Underlying.Sort();
         }
@@ -77,6 +91,23 @@
             if (SelectedIndexChanged != null)
             {
                 SelectedIndexChanged(this, e);
+            }
+        }
+
+        private void m_Underlying_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool reverse = e.Column == m_SortColumn && m_SortOrder == SortOrder.Ascending;
+            m_SortColumn = e.Column;
+            m_SortOrder = reverse ? SortOrder.Descending : SortOrder.Ascending;
+
+            // Sorting only makes the list place added rows in order; the direction is up to the comparer.
+            m_Underlying.Sorting = SortOrder.Ascending;
+            // Assigning the comparer sorts the rows at once.
+            m_Underlying.ListViewItemSorter = new RowComparer(m_SortColumn, m_SortOrder);
+
+            if (m_Underlying.SelectedItems.Count > 0)
+            {
+                m_Underlying.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -101,6 +132,7 @@
             m_Underlying.Name = "m_Underlying";
             m_Underlying.View = View.Details;
             m_Underlying.SelectedIndexChanged += new System.EventHandler(m_Underlying_SelectedIndexChanged);
+            m_Underlying.ColumnClick += new ColumnClickEventHandler(m_Underlying_ColumnClick);
             columnHeaderStatus.Tag = "sts.shared.content.list_view.status";
             columnHeaderStatus.Text = "Status";
             columnHeaderStatus.Width = 170;
@@ -120,5 +152,62 @@
             this.Size = new System.Drawing.Size(667, 464);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Compares rows by the text of one column. Rows equal there are ordered by the columns from
+        /// left to right, always ascending.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly SortOrder m_Order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                m_Column = column;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareColumn(first, second, m_Column);
+                if (result != 0)
+                {
+                    return m_Order == SortOrder.Descending ? -result : result;
+                }
+                int columnCount = System.Math.Max(first.SubItems.Count, second.SubItems.Count);
+                for (int column = 0; column < columnCount && result == 0; column++)
+                {
+                    result = CompareColumn(first, second, column);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                // A row may be compared before all its subitems are added; a missing one counts as empty.
+                string firstText = column < first.SubItems.Count ? first.SubItems[column].Text : string.Empty;
+                string secondText = column < second.SubItems.Count ? second.SubItems[column].Text : string.Empty;
+                if (column == ReleasedColumn)
+                {
+                    System.DateTime firstDate;
+                    System.DateTime secondDate;
+                    bool firstIsDate = System.DateTime.TryParse(firstText, out firstDate);
+                    bool secondIsDate = System.DateTime.TryParse(secondText, out secondDate);
+                    if (firstIsDate && secondIsDate)
+                    {
+                        return firstDate.CompareTo(secondDate);
+                    }
+                    if (firstIsDate != secondIsDate)
+                    {
+                        // Rows without a date come before the dated ones.
+                        return firstIsDate ? 1 : -1;
+                    }
+                }
+                return string.Compare(firstText, secondText, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
